Choosing an add-in entry from the patient menu always builds and shows another viewer form, even when the same add-in is already open for the same patient. With modeless viewers the user collects duplicate windows and can lose track of which one holds their work. Let a menu entry opt in through a `SingleWindow` parameter set to `true`. Choosing it again for the same add-in and patient should then bring the window it already opened to the front, restoring it if minimised. Entries without the parameter, or with any other value, must behave as they do today.

The handler reads `AddInId`, loads the `ListAddIn` record, loads the patient, creates the viewer form, and shows it. At the end it disposes the form only when `addInForm.Modal` is true; a modeless form is left open. Nothing remembers that form, so the next selection of the same entry has no means of finding it and goes through the whole sequence again.

For a modal viewer this is harmless, because the user has to finish with it before reaching the menu again. For a modeless one, take a patient P and an add-in A. Choosing the entry twice today gives two separate forms, both for A and P. With `SingleWindow` set to `true`, the first choice opens and records the window, and the second finds it, activates it and returns before the patient lookup.

I make this an option on the menu entry instead of a new rule for every add-in. Some viewers may well be opened twice on purpose, to compare two parts of a record, and changing that silently would surprise people. The entry already carries its settings in `request.ActionMenuDetail.Parameters`, so that is the natural place for the switch. `bool.TryParse` accepts `true` and `True`; an absent parameter, `false` or something like `yes` all give false and leave the present path alone.

What counts as the same window needs both the add-in and the patient. Keying on the add-in alone would bring up patient P's window when the user is working on patient Q, which is worse than a duplicate. I build the key as text from `addInUid` and `patientId`, so A with P and A with Q are different entries and each gets its own window. Two menu entries that name the same add-in and both opt in share one window, which seems right to me.

The record of open windows has to outlast a single call, and I do not want to depend on how long a menu item instance lives, so it is a static dictionary. Scanning all the application's open forms is another route, but it would need the form to report which add-in and patient it was given, and the interface would probably have to grow for that. The dictionary is touched only from menu selections and form disposal, which should both happen on the UI thread, so I add no locking; that assumption deserves a check if the client ever runs more than one UI thread.

A window is recorded only after it has been shown, only when it is not modal, and only when it really is a `Form` that is still visible. The visibility test matters because a viewer may close itself while loading, or may have run as a dialog and already returned. Recording such a form would leave an entry with nothing behind it. An add-in that implements the interface without deriving from `Form` simply keeps opening a new window each time, since there is nothing I can activate in a general way.

The entry has to go away when the window does, or the dictionary would keep dead forms alive. I use `Disposed` for that, as closing a modeless form normally disposes it and a direct dispose raises the event too. There is one subtle case: an add-in could hide its window instead of closing it. The lookup then treats it as unavailable, a new window opens and takes over the key, and later the old one is disposed. The handler therefore checks that the entry still refers to its own window before removing it.

The check sits after the test for a missing record or blank type name, so an entry whose add-in record has since gone still shows its stop message instead of quietly raising an old window. The reused window keeps the `Patient` object it was first given; I do not push a fresh one in, because that could discard what the user is doing. The description at the top of the file says the form is created and shown each time, so it needs a sentence on the new option.

Tests should pin down that two selections with `SingleWindow` set to `true` for the same add-in and patient create one form, that a different patient creates a second, and that closing the window lets the next selection create a new one. A minimised window should come back in its normal state. Just as important is the default: without the parameter, or with `false`, two selections still create two forms, and a modal form is still disposed as before.

@@ -4,8 +4,11 @@
  * type name, gives the form the add-in and the request's patient, and shows it. A missing record,
  * a blank type name or a type that is not an IAddInForm shows a stop message and returns. All
  * lookups share one object context, which is disposed when the method ends.
+ * When the optional SingleWindow parameter is "true", a modeless form that such an entry already
+ * opened for the same add-in and patient is brought to the front instead of creating another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AppService.Core.Models.AppointmentQueue;
 using AppService.Frameworks.Core;
@@ -19,6 +22,10 @@
 {
     public class AddInMenuSelectedItem : PrmPatientMenuItemBase, IPatientMenuSelectedItem
     {
+        // Modeless windows opened by SingleWindow entries, keyed by add-in and patient. Static, so
+        // that it does not depend on the lifetime of the menu item. Used from the UI thread only.
+        private static readonly Dictionary<string, Form> OpenWindows = new Dictionary<string, Form>();
+
         public string Name => "addIn";
 
         public int DisplayOrder => (int)PatientMenuItemDisplayOrder.AddInDisplayOrder;
@@ -35,6 +42,9 @@
                 request.ActionMenuDetail.Parameters.TryGetValue("AddInId", out var item);
                 // Guid.Parse throws if the AddInId parameter is absent or is not Guid text.
                 var addInUid = Guid.Parse(item);
+                // SingleWindow is optional. Anything other than "true" opens a new form every time.
+                request.ActionMenuDetail.Parameters.TryGetValue("SingleWindow", out var singleWindowText);
+                var singleWindow = bool.TryParse(singleWindowText, out var parsedValue) && parsedValue;
                 ListAddInFactory factory = new ListAddInFactory(objectContext);
                 ListAddIn listAddIn = factory.FindObject(addInUid);
                 if (listAddIn == null || string.IsNullOrWhiteSpace(listAddIn.ViewerAssemblyQualifiedName))
@@ -44,6 +54,12 @@
                 }
 
                 var patientId = request.ActionMenuRequestData.PatientId;
+
+                var windowKey = addInUid + "|" + patientId;
+                if (singleWindow && TryActivateOpenWindow(windowKey))
+                {
+                    return;
+                }
 
                 PatientFactory patFactory = new PatientFactory(objectContext);
                 Patient patient = patFactory.FindObject(patientId.AsNonNullable());
@@ -68,7 +84,40 @@
                 {
                     addInForm.Dispose();
                 }
+                else if (singleWindow && addInForm is Form window && window.Visible)
+                {
+                    TrackOpenWindow(windowKey, window);
+                }
             }
+        }
+
+        private static bool TryActivateOpenWindow(string windowKey)
+        {
+            if (!OpenWindows.TryGetValue(windowKey, out var window) || !window.Visible)
+            {
+                return false;
+            }
+
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+
+            window.Activate();
+            return true;
+        }
+
+        private static void TrackOpenWindow(string windowKey, Form window)
+        {
+            OpenWindows[windowKey] = window;
+            window.Disposed += (sender, e) =>
+            {
+                // A hidden window may have been replaced by a newer one under the same key.
+                if (OpenWindows.TryGetValue(windowKey, out var current) && ReferenceEquals(current, window))
+                {
+                    OpenWindows.Remove(windowKey);
+                }
+            };
         }
     }
 }
